Spreading a grid with ResetTableau keeps only its first row or its first column. Every other cell is silently lost, and the sizes used are forgotten afterwards. A caller holding several rows and columns needs to spread the whole grid, with one size per cell along the width and one along the height, and lose nothing. Size lists that do not match the grid, or that hold a size below one, should be refused before anything moves. The sizes last used should be readable from the grid and follow its transposed copy. Spreading a single row or column must give the same cells as today.

The public ResetTableau takes a flag and one list of sizes. With the flag set it builds an array as wide as the sum of the sizes and one cell high, and it reads only this[index, 0]. With the flag clear it builds the other shape and reads only this[0, index]. Each branch pins one coordinate to zero, so this is a one-dimensional operation on a two-dimensional grid.

The loss comes from what follows. The temporary array becomes the new storage, so whatever was not copied into it is gone. The comment above that call says no source cell is lost while copying, which holds for the order of operations but not for cells the loop never visits. Nothing warns the caller.

Take a grid three wide and two high, with the flag set and sizes {2, 3, 1}. The present lines create a 6-by-1 array, put [0, 0], [1, 0] and [2, 0] at positions 0, 2 and 5, and fill the other three positions with empty cells. The three cells of the second row vanish. This matters because the execution builder creates its table from valeurs.Count and valeurs[0].Count, so grids with several rows and several columns are an ordinary case in this program.

The second gap is that the sizes disappear with the call. Afterwards the grid holds source cells and empty placeholders, and a source cell with no value probably looks just like a placeholder. Code that later wants to know how far a cell reaches has to be handed the same list again. The sizes are the only exact record of the layout, so the grid should keep them.

I could make the flagged method keep every row and spread only the requested axis. That would change the dimensions of the result for anyone calling it on a larger grid, perhaps on purpose, to reduce it to one line. I prefer to leave that contract alone, state it in its summary, and offer a second ResetTableau that takes a list for each axis.

The two forms can share one implementation. Spreading a row is spreading a grid whose height sizes are {1}, and spreading a column is the mirror image. So the flagged method passes its list on one axis and {1} on the other to a private EtalerCellules. With {2, 3, 1} and the flag set, the temporary array is still 6 by 1 and the cells still land at 0, 2 and 5. Keeping a separate loop for each form would mean two copies of the position arithmetic.

For the full form, the same 3-by-2 grid with width sizes {2, 3, 1} and height sizes {1, 2} gives a 6-by-3 array. The width positions are 0, 2 and 5 and the height positions are 0 and 1, so cell [2, 1] lands at [5, 1]. All six cells survive and the other twelve positions receive placeholders. The running counter moves into CalculerPositions, called once per axis, because a single counter cannot serve two nested loops.

The new form should be strict. A list shorter than the grid would bring back the silent loss I am trying to remove. A size of zero would put two neighbours on the same position, so the later one would overwrite the earlier. I therefore require exactly Largeur width sizes and Hauteur height sizes, each at least 1, and throw an ArgumentException naming the faulty parameter otherwise. Both checks run before any cell is copied, so a refused call leaves the grid as it was.

I do not apply those checks to the flagged form. Today it accepts a list shorter than the row and drops the rest, and it raises no complaint of its own about a zero. Tightening that could break a caller that works now. The shared helper therefore assumes nothing beyond what the old loop assumed, and the strictness sits only in the public two-list method.

Order still matters inside the helper. The copy finishes before the storage is replaced, because the indexer reads from that storage, and RemplirTableau runs after the rebuild because it looks for nulls in the new layout. It bounds its loops with Largeur and Hauteur, which are probably derived from the storage; the present row and column spreads already depend on that, so the wider case adds no new assumption. The sizes are recorded last, so a failure during the copy leaves the earlier record in place.

I store copies of the lists rather than the references. A caller that reuses one list for several grids would otherwise rewrite the record of a grid already spread. TaillesLargeur and TaillesHauteur expose them read-only, in the same field-and-getter style as the offsets, and both are empty until a spread has happened. After a second spread they describe only that one, since the sizes then apply to the cells of the already widened grid.

Intervertir needs attention once sizes are remembered. It places the cell from [l, h] at [h, l], so a size that applied along the width applies along the height in the new table. The copy therefore has to receive the two records crossed over. Without that, a transposed grid would report that it was never spread, which would be wrong. The arrays can be shared between the two tables because nothing writes to them after they are created.

The private method that rebuilds the storage is also called ResetTableau. With a second public form beside it, the same name would cover two spreading operations and a plain replacement of the storage that leaves nulls behind. I rename it ReconstruireTableau and say in its summary that it does not fill gaps. It is private, so no caller is affected. The two-list method lives on the class only; whether the simple table interface should declare it too can be decided separately.

Tests should pin the 3-by-2 example above, with every source cell at its computed position and every other position holding a cell rather than null. They should check both flagged directions, including that a larger grid still reduces to its first row or column. A wrong count and a zero size should throw on either axis and leave the cells and recorded sizes untouched. Changing the caller's list afterwards should not alter the record, and transposing a spread grid should swap the two size lists.

@@ -1,15 +1,18 @@
 /*
  * Holds a grid of spreadsheet cells and derives other views from it: a transposed copy, per-cell
- * alert and value arrays, and a row or column whose cells are spread apart. Cells live in
- * _TableauDeCellules, an array of row objects whose Cellules hold the cells, read as
- * _TableauDeCellules[x][y] for position [y, x]. The public ResetTableau places existing cells at
- * size-based positions in a temporary array. It then rebuilds the storage from that array, and
- * RemplirTableau fills the gaps, so that call order matters. Two offsets are stored as plain
- * values that only this assembly can set.
+ * alert and value arrays, and a row, a column or a whole grid whose cells are spread apart. Cells
+ * live in _TableauDeCellules, an array of row objects whose Cellules hold the cells, read as
+ * _TableauDeCellules[x][y] for position [y, x]. Both public ResetTableau methods go through
+ * EtalerCellules, which places existing cells at size-based positions in a temporary array.
+ * ReconstruireTableau then rebuilds the storage from that array, and RemplirTableau fills the
+ * gaps, so that call order matters. The sizes of the last spread are kept for each axis, and
+ * Intervertir swaps them in its copy. Two offsets are stored as plain values that only this
+ * assembly can set.
  */
 using MyMigrationReportCore.MyKernel.Moteur.Classe;
 using MyTableur.FW.FW.Interface;
 using MyTableur.FW.FW.Classe;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +41,16 @@
             _decallageLargeur = decallageLargeur;
         }
 
+        /// <summary>
+        /// Sizes used along the width by the last spread, empty while the grid was never spread.
+        /// </summary>
+        private IReadOnlyList<int> _taillesLargeur = Array.Empty<int>();
+
+        public IReadOnlyList<int> TaillesLargeur
+        {
+            get { return _taillesLargeur; }
+        }
+
 
         /// <summary>
         /// Exposed read-only through DecallageHauteur and written only by SetHeightOffset.
@@ -54,9 +67,20 @@
             _decallageHauteur = decallagehauteur;
         }
 
+        /// <summary>
+        /// Sizes used along the height by the last spread, empty while the grid was never spread.
+        /// </summary>
+        private IReadOnlyList<int> _taillesHauteur = Array.Empty<int>();
+
+        public IReadOnlyList<int> TaillesHauteur
+        {
+            get { return _taillesHauteur; }
+        }
+
 
         /// <summary>
         /// Inverse les valeurs du tableau avec le nouvelle que l'angle soit bien dans le coin haut gauche du tableau
+        /// Les tailles du dernier étalement sont inversées de la même façon
         /// </summary>
         public ITableauTableurSimple<CelluleTableur> Intervertir()
         {
@@ -74,6 +98,10 @@
                     tableauInverser[h, l] = this[l, h];
                 }
             }
+
+            // The cells swap axes, so the sizes that placed them swap as well.
+            tableauInverser._taillesLargeur = _taillesHauteur;
+            tableauInverser._taillesHauteur = _taillesLargeur;
 
             return tableauInverser;
         }
@@ -152,7 +180,10 @@
             }
         }
 
-        private void ResetTableau(CelluleTableur[,] tableauAReset)
+        /// <summary>
+        /// Remplace le stockage par le tableau donné, sans combler les positions vides
+        /// </summary>
+        private void ReconstruireTableau(CelluleTableur[,] tableauAReset)
         {
             // The input's second dimension becomes the outer row array and its first dimension the
             // cells within each row, matching the [x][y] layout that GetValeurs reads.
@@ -169,33 +200,85 @@
             }
         }
 
+        /// <summary>
+        /// Étale la première ligne ou la première colonne, les autres cellules ne sont pas conservées
+        /// </summary>
         public void ResetTableau(bool isEnLigne, IReadOnlyList<int> tailles)
         {
-            // Example: tailles {2, 3, 1} with isEnLigne gives a 6-by-1 array, and the first three
-            // cells go to positions 0, 2 and 5, leaving nulls in between.
-            CelluleTableur[,] taille = (isEnLigne) ? new CelluleTableur[tailles.Sum(), 1] : new CelluleTableur[1, tailles.Sum()];
+            // A single row is a grid whose only height size is 1, and a single column is the
+            // mirror case.
+            var tailleUnique = new[] { 1 };
+
+            EtalerCellules(isEnLigne ? tailles : tailleUnique, isEnLigne ? tailleUnique : tailles);
+        }
+
+        /// <summary>
+        /// Étale toutes les cellules du tableau sur la largeur et sur la hauteur
+        /// </summary>
+        /// <param name="taillesLargeur">Une taille par position de la largeur, au moins 1</param>
+        /// <param name="taillesHauteur">Une taille par position de la hauteur, au moins 1</param>
+        public void ResetTableau(IReadOnlyList<int> taillesLargeur, IReadOnlyList<int> taillesHauteur)
+        {
+            // Both lists are checked before any cell moves, so a refused call changes nothing.
+            VerifierTailles(taillesLargeur, Largeur, nameof(taillesLargeur));
+            VerifierTailles(taillesHauteur, Hauteur, nameof(taillesHauteur));
+
+            EtalerCellules(taillesLargeur, taillesHauteur);
+        }
+
+        private static void VerifierTailles(IReadOnlyList<int> tailles, int nombreAttendu, string nomParametre)
+        {
+            // A missing size would drop cells, and a size below 1 would make two cells share a
+            // position.
+            if (tailles.Count != nombreAttendu || tailles.Any(taille => taille < 1))
+            {
+                throw new ArgumentException($"Il faut {nombreAttendu} taille(s), toutes supérieures ou égales à 1.", nomParametre);
+            }
+        }
+
+        /// <summary>
+        /// Position de départ de chaque cellule : la somme des tailles qui la précèdent
+        /// </summary>
+        private static int[] CalculerPositions(IReadOnlyList<int> tailles)
+        {
+            var positions = new int[tailles.Count];
             var compteur = 0;
 
             for (var index = 0; index < tailles.Count; index++)
             {
-                if (isEnLigne)
-                {
-                    taille[compteur, 0] = this[index, 0];
-                }
-                else
-                {
-                    taille[0, compteur] = this[0, index];
-                }
-
+                positions[index] = compteur;
                 compteur += tailles[index];
+            }
+
+            return positions;
+        }
+
+        private void EtalerCellules(IReadOnlyList<int> taillesLargeur, IReadOnlyList<int> taillesHauteur)
+        {
+            // Example: sizes {2, 3, 1} and {1, 2} give a 6-by-3 array. Cells go to 0, 2 and 5 along
+            // the width and to 0 and 1 along the height, leaving nulls everywhere else.
+            var taille = new CelluleTableur[taillesLargeur.Sum(), taillesHauteur.Sum()];
+            var positionsLargeur = CalculerPositions(taillesLargeur);
+            var positionsHauteur = CalculerPositions(taillesHauteur);
+
+            for (var l = 0; l < positionsLargeur.Length; l++)
+            {
+                for (var h = 0; h < positionsHauteur.Length; h++)
+                {
+                    taille[positionsLargeur[l], positionsHauteur[h]] = this[l, h];
+                }
             }
 
             // All cells are copied into the temporary array before the storage is replaced, so no
             // source cell is lost while copying.
-            ResetTableau(taille);
+            ReconstruireTableau(taille);
             // Must follow the rebuild, because it fills the null gaps between the spread cells
             // with empty cells.
             RemplirTableau();
+
+            // Copies, so a caller that reuses its lists does not alter the recorded sizes.
+            _taillesLargeur = taillesLargeur.ToArray();
+            _taillesHauteur = taillesHauteur.ToArray();
         }
     }
 }
